Applying the LedBar edit page writes its auto-size flag, back color and rotation to the bar every time, even when nobody touched them. A bar that takes its back color from its parent then ends up with that color fixed as its own and stops following the parent. Applying the page should write only the settings whose control no longer shows what was last loaded or applied. Untouched settings stay as they are on the bar, including any value it received elsewhere in the meantime. A bar that the page was not loaded from should still receive all three settings.

Upload reads AutoSize, BackColor and Rotation from the bar into three controls, and Download assigns all three back without looking at whether anything was edited. For a plain stored value that is harmless, because assigning the same value changes nothing. BackColor is the exception. In Windows Forms a control without a back color of its own reports its parent's color, and assigning that same color back gives it one of its own. LedBar is probably a control that keeps this behaviour; its base class is worth checking, but the fix is sound either way.

Take a bar with no color of its own on a light blue parent. Upload puts light blue in BackColorPicker. The user ticks AutoSizeCheckBox and applies. Under the present lines Download runs bar.BackColor = BackColorPicker.Color, so the bar now owns light blue. When the parent later turns white, the bar stays light blue, and a designer would probably save the color with the form as well. Under the new lines the picker still equals shownBackColor, so only AutoSize is assigned and the bar keeps following its parent.

The cause is that Download cannot tell an edited control from one that only echoes what was loaded. So I want the page to remember what its controls showed after the last transfer and have Download compare each control with that.

The obvious smaller fix is to compare each control with the bar's current value and skip the assignment when they match. It handles the simple case, but it goes wrong when the bar moves on while the page is open. If the parent turns white after Upload, the bar reports white and the picker still shows light blue, so that comparison sees a difference and fixes the stale color on the bar. Comparing with what the page itself showed avoids this, and a rotation or auto-size value set elsewhere in the meantime survives too.

I take the remembered values from the controls and not from the bar. If the picker adjusts the color it is given, for instance by turning a named color into its numeric form, a value remembered from the bar would differ from the picker at once and every Download would count it as an edit. Reading back from the control rules that out. For rotation I keep the selected index, which is what Download already casts to RotationQuad, so the requirement on the order of the combo's items is unchanged.

There is one case where skipping would be wrong. If Value is pointed at another bar between Upload and Download, the controls say nothing about that bar's own state, and today it receives all three settings. I therefore remember which bar the controls belong to and write everything when the current one is a different object. The same rule covers a Download with no Upload before it, since no bar has been remembered yet, and that path assigns exactly what it does now.

The remembered values have to be refreshed at the end of Download too, since the page can probably be applied more than once while it stays open. Suppose the bar starts at rotation index 0, the user picks index 1 and applies, then picks index 0 and applies again. If Download left the remembered index at 0, the second apply would see no difference and the bar would stay at 1. With the refresh the remembered index is 1 after the first apply, so going back to 0 is written. Because the refresh comes last, a setter that throws leaves the old values in place and the next apply tries again.

Some effects on color are worth stating. Choosing in the picker the very color it already shows counts as no edit, so an inherited color cannot be made the bar's own by picking the same one again. I accept that, because the page has no sign to separate that choice from leaving the picker alone. Clearing the picker to an empty color does differ from what was shown, so it is still written, and for a Windows Forms control that returns the color to the inherited one.

Nothing changes in how the page is created or filled. The type editor for LedBar builds it with the parameterless constructor, which keeps its signature, and Upload still sets the same three controls in the same order. A Value that holds no LedBar still fails with a null reference in both methods.

Tests should put a bar without its own color on a colored parent, run Upload and Download, change the parent's color and check that the bar follows. Others should check that each edited control is written alone, that an edit followed by a return to the first value across two downloads ends at the first value, that a rotation set directly on the bar after Upload survives, and that a second bar assigned to Value after Upload receives all three settings.

@@ -1,6 +1,7 @@
 /*
  * Edit page for a LedBar. Upload copies the bar's auto-size flag, back color and rotation into the
- * page's controls, and Download writes them back to the bar. CreatePlugIns adds six child pages
+ * page's controls, and Download writes back those that were changed on the page since the last
+ * transfer. CreatePlugIns adds six child pages
  * for the bar's value, segments, color sections, scale range, outline and border.
  * SetSubPlugInsValue then hands each page the matching LedBar member by position. The constructor
  * fills the rotation list before Upload can select an entry in it.
@@ -37,6 +38,16 @@
 		private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// The bar that the controls were last filled from or written to. The fields below hold what
+        /// the controls showed at that moment, so that Download can tell an edited setting from an
+        /// untouched one.
+        /// </summary>
+        LedBar shownBar;
+        bool shownAutoSize;
+        System.Drawing.Color shownBackColor;
+        int shownRotationIndex;
+
+        /// <summary>
         /// Init LedBarEditorPlugIn
         /// </summary>
         public LedBarEditorPlugIn()
@@ -135,7 +146,8 @@
 		/// <summary>
 		/// Value must hold a LedBar; otherwise the as-cast gives null and the first property read
 		/// throws. The rotation enum is cast straight to an index, so the combo's item order must
-		/// match RotationQuad's numeric values.
+		/// match RotationQuad's numeric values. What the controls show afterwards is remembered for
+		/// Download to compare with.
 		/// </summary>
 		public override void Upload()
 			{
@@ -144,19 +156,45 @@
             AutoSizeCheckBox.Checked        = bar.AutoSize;
             BackColorPicker.Color           = bar.BackColor;
             RotationComboBox.SelectedIndex  = (int)bar.Rotation;
-			}
+
+            RememberShown(bar);
+			}
+		/// <summary>
+		/// Writes only the settings whose control no longer shows what it did after the last transfer.
+		/// A bar without a back color of its own reports the inherited one, and writing that back
+		/// untouched would fix it on the bar and end the inheritance. A bar that the controls do not
+		/// belong to gets every setting.
+		/// </summary>
 		public override void Download()
 			{
             LedBar bar = this.Value as LedBar;
-
-            bar.AutoSize    = AutoSizeCheckBox.Checked;
-            bar.BackColor   = BackColorPicker.Color;
-            bar.Rotation    = (RotationQuad)RotationComboBox.SelectedIndex;
+            bool writeAll = bar != shownBar;
+
+            if (writeAll || AutoSizeCheckBox.Checked != shownAutoSize)
+                bar.AutoSize = AutoSizeCheckBox.Checked;
+            if (writeAll || BackColorPicker.Color != shownBackColor)
+                bar.BackColor = BackColorPicker.Color;
+            if (writeAll || RotationComboBox.SelectedIndex != shownRotationIndex)
+                bar.Rotation = (RotationQuad)RotationComboBox.SelectedIndex;
+
+            // Must come last, so that a later Download sees a return to an earlier value as an edit.
+            RememberShown(bar);
             }
         public void Setup()
             {
             LoadEnums(typeof(RotationQuad), RotationComboBox);
             }
+		/// <summary>
+		/// Remembers what the controls show now. The values are read from the controls and not from
+		/// the bar, so a control that adjusts the value it is given does not count as edited.
+		/// </summary>
+		void RememberShown(LedBar bar)
+			{
+            shownBar            = bar;
+            shownAutoSize       = AutoSizeCheckBox.Checked;
+            shownBackColor      = BackColorPicker.Color;
+            shownRotationIndex  = RotationComboBox.SelectedIndex;
+			}
 		public override void CreatePlugIns()
 			{
 			base.CreatePlugIns ();
